Reading any of the four margins of a text frame fails with an InvalidCastException when the wrapped object reports the margin as a double or an int instead of a float, although the number itself is perfectly usable. Margin reads should return such values as float. Float results must come back exactly as now, and results that are not one of these numeric types must keep failing as they do today.

Each margin getter takes what InvokeMember returns, which is typed as object, and casts it to float in the same expression. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds a float. The summary on MarginBottom admits as much: a boxed double throws InvalidCastException. The catch beside each cast handles only TargetInvocationException, so the cast failure goes straight to the caller, even though the wrapped object has answered properly.

The class is late-bound, so the boxed type is decided by the object behind it and not by anything the compiler checks. TextStyle, for example, wraps whatever its own late-bound TextFrame call hands back. A host that declares its margins as single precision probably never triggers this, but one that answers with double precision, or with an integer for a whole number of points, makes all four margins unreadable. Take a margin of 7.2 held as a double: the present getter throws, while the new one narrows it and returns 7.2f. An int 0 also throws today and becomes 0f. A boxed 7.2f returns 7.2f both before and after.

The obvious shortcut is Convert.ToSingle around each call, but it accepts too much. It turns null into 0, which would present a missing answer as a real margin of zero, and it parses strings using the current culture, so "7.2" could mean different things on different machines. I prefer a small private helper that recognises double and int explicitly and leaves everything else to the original float unboxing. Null therefore still ends in a NullReferenceException, and a string or a decimal still ends in an InvalidCastException. Widening the cast to (float)(double) is no better, because that would unbox only doubles and break the float case that works now.

All four getters need the helper, since they share the same cast and a caller reading one margin will usually read the others. The call stays inside the existing try block, so an exception raised by the wrapped member is still unwrapped in the same way, and the helper itself raises nothing that this catch would intercept. The summary on MarginBottom becomes false once doubles are accepted, so it has to be reworded. Narrowing a double can lose digits, and a value beyond the float range would come out as infinity, but margins are small numbers and the property type is already float, so I accept that.

A test can use a plain managed class with public margin properties typed as object, wrapped in a TextFrame. It should read every margin with a float, a double and an int behind it, because a getter that misses the helper would otherwise go unnoticed. It should also pin that null and a string still throw the same exception types, so that nobody later swaps in the more lenient conversion without noticing the difference.

@@ -141,8 +141,29 @@
         }
 
         /// <summary>
-        /// The getter needs a boxed float exactly; a boxed double would throw InvalidCastException
-        /// rather than being converted.
+        /// Turns a late-bound margin into a float. A cast from object only unboxes, so a boxed
+        /// double or int has to be unboxed as its own type before it can be converted. Anything
+        /// else goes through the plain float unboxing, so null and non-numeric results still throw
+        /// instead of passing for a margin of zero.
+        /// </summary>
+        private static float ToMargin(object result)
+        {
+            if (result is double)
+            {
+                return (float)(double)result;
+            }
+
+            if (result is int)
+            {
+                return (float)(int)result;
+            }
+
+            return (float)result;
+        }
+
+        /// <summary>
+        /// The getter accepts a boxed float, double or int, as the other margins do; any other
+        /// boxed type throws InvalidCastException.
         /// </summary>
         public float MarginBottom
         {
@@ -150,7 +171,7 @@
             {
                 try
                 {
-                    return (float)this.value.GetType().InvokeMember("MarginBottom", BindingFlags.GetProperty, null, this.value, null);
+                    return ToMargin(this.value.GetType().InvokeMember("MarginBottom", BindingFlags.GetProperty, null, this.value, null));
                 }
                 catch (System.Reflection.TargetInvocationException ex)
                 {
@@ -179,7 +200,7 @@
             {
                 try
                 {
-                    return (float)this.value.GetType().InvokeMember("MarginLeft", BindingFlags.GetProperty, null, this.value, null);
+                    return ToMargin(this.value.GetType().InvokeMember("MarginLeft", BindingFlags.GetProperty, null, this.value, null));
                 }
                 catch (System.Reflection.TargetInvocationException ex)
                 {
@@ -205,7 +226,7 @@
             {
                 try
                 {
-                    return (float)this.value.GetType().InvokeMember("MarginRight", BindingFlags.GetProperty, null, this.value, null);
+                    return ToMargin(this.value.GetType().InvokeMember("MarginRight", BindingFlags.GetProperty, null, this.value, null));
                 }
                 catch (System.Reflection.TargetInvocationException ex)
                 {
@@ -231,7 +252,7 @@
             {
                 try
                 {
-                    return (float)this.value.GetType().InvokeMember("MarginTop", BindingFlags.GetProperty, null, this.value, null);
+                    return ToMargin(this.value.GetType().InvokeMember("MarginTop", BindingFlags.GetProperty, null, this.value, null));
                 }
                 catch (System.Reflection.TargetInvocationException ex)
                 {
